Failures on the edit maintenance record screen leave no trace. When saving or deleting fails in the store, the screen quietly re-enables its buttons and stays open, and the exception is thrown away with nothing logged. If something goes wrong after the store call, such as the toast or the page pop, the command fails with no note of which action it was. Developers need debug output that shows what each action did, whether it was cancelled or rejected, how long the store call took, and the full details of any failure. What the user sees must stay exactly as it is.

Today the screen has two flows, UpdateRecord and DeleteRecord. Each one disables both buttons, shows a loading dialog around a store call and, if that call succeeds, shows a toast and pops the page. If the store call fails, each flow uses a bare `catch (Exception)` that re-enables the buttons and returns. The exception is never bound to a variable, so its type, message and stack trace are lost the moment it is caught. The user sees no message either. The loading dialog disappears and the buttons come back. From a developer's side, a failed save and a save that was never attempted look the same.

The same gap affects the quieter exits. A delete cancelled at the confirmation alert and an update rejected because `RecordText` is null or empty both end with `EnableButtons()` and a return, and neither leaves any record. When someone debugs a report that "delete did nothing", they cannot tell a cancel from a failed `RemoveAsync` without stepping through the code.

A third gap sits in the constructor. The commands are built as `new Command(async () => await DeleteRecord())`, which makes the lambdas async void. The two flows catch only the store call. If `DisplayToast` or `NavigationService.CurrentNavigation.PopAsync()` throws, the exception escapes the async void lambda and is raised on the synchronisation context. The result is an unhandled exception with nothing to say which action was running. The existing comment there says the flows "catch a failing store call themselves", which is true but only covers part of the problem.

I want debug output at each of these points that says which operation it came from. Behaviour must not change: the same buttons, dialogs, toasts, navigation, and the same exceptions reaching the same places.

For the sink I use `System.Diagnostics.Debug.WriteLine`. The file has no logging abstraction, and I should not invent one or pull in a library it does not already use. `Debug` is in the standard library, and the app already depends on the platform's debug output during development. I considered `Console.WriteLine`, but that would write into device logs in release builds. Failures from the store may carry messages about user data, and I do not want those appearing there. To keep release builds clean, I mark the two new logging helpers with `[Conditional("DEBUG")]`. Release builds then drop the calls completely, including the string interpolation in their arguments. This means adding `using System.Diagnostics;` at the top, which also brings in `Stopwatch`.

I put the logging in two private helpers rather than repeating `Debug.WriteLine` calls. `LogDiagnostic(operation, message)` writes one line prefixed with the class name and the operation. `LogFailure(operation, ex)` writes the exception's full type name and message, the inner exception's type and message when there is one, and the stack trace. A store built on a database or HTTP layer will probably wrap the useful cause in an inner exception. A null stack trace prints a placeholder rather than an empty line. Operation names come from `nameof`, so renaming a method keeps the logs accurate.

For the catches in both flows, the smallest faithful change is to bind the exception and pass it to `LogFailure` before the existing `EnableButtons()` and return. The `finally` that hides the loading dialog is untouched, so the order stays the same: log, re-enable, return, hide the dialog. In UpdateRecord I also log that the in-memory record still holds the unsaved description. The existing comment already points this out, because `_currentRecord.Description` is assigned before the save. Without a note in the log, that mismatch between screen and store would be confusing later. I log that the mismatch exists. I do not roll the description back, because that would change behaviour and is a separate decision.

For the store calls themselves, I wrap `UpdateAsync` and `RemoveAsync` in UpdateCustomMaintenance and DeleteCustomMaintenance with a `Stopwatch` and a `finally` that logs the elapsed milliseconds. A `finally` rather than a catch means the exception still reaches the try blocks in the two flows unchanged. The summaries that say the exception passes straight up stay true, and I extend them to mention the timing line. Slow store calls are a likely cause of a loading dialog that seems stuck, and these timings make that visible.

For the unhandled paths, I send both commands through a small `RunLogged(operation, action)` wrapper. It first logs a warning if `_currentRecord` is still null, since that means `Initialize` has not run. It then awaits the action inside a try, and in the catch it calls `LogFailure` and rethrows with a plain `throw;`. The rethrow keeps the original stack trace and keeps the exception escaping exactly as it does today, so crash handling sees the same thing. The null check only logs and does not return, so a premature command still fails the same way it would now. The comment above the command construction needs rewording to describe the wrapper, because its current wording would no longer be the whole story.

The remaining points are single lines. Initialize logs that a record was loaded and gives the length of its description, not the text, so user notes stay out of debug output. DeleteRecord logs a cancel at the alert, the confirmation before the dialog appears, and the success before the toast. UpdateRecord logs a rejection and says whether `RecordText` was null or empty, and logs success before its toast.

Here is an update with `RecordText` set to the empty string. Today the error text is set, `RecordErrorTextVisibility` becomes true, the buttons come back, and nothing is written anywhere. With the new lines the user sees exactly the same, and the debug output gets "[EditMaintenanceRecordViewModel] UpdateRecord: rejected, RecordText is empty". A whitespace string such as "   " still passes `string.IsNullOrEmpty` and is saved, as the comment says. I leave that alone.

Now an update where `UpdateAsync` throws, say an `InvalidOperationException` with the message "store closed". Today the dialog hides, the buttons return and the exception is gone. With the change the user sees the same. The output first shows "UpdateCustomMaintenance: UpdateAsync ended after N ms" from the helper's `finally`. It then shows "UpdateRecord: failed with System.InvalidOperationException: store closed", the stack trace, and the line about the kept description. The exception does not reach `RunLogged`, because UpdateRecord swallows it as before, so it is not logged twice.

Edge cases: `LogFailure` guards against a null inner exception and a null stack trace. The length in Initialize reads `RecordText?.Length ?? 0` after `RecordText` is assigned, so a null description logs 0. A null record still throws at `record.Description` before any logging, exactly as it does now. The existing caller resolves the view model and then calls `Initialize(_record)`, and that keeps compiling and behaving the same. No public member changes.

A test should pin down a few things. With a store whose `UpdateAsync` or `RemoveAsync` throws, the buttons end enabled and no navigation happens. With a store that succeeds, the page is popped once. A command run before Initialize now writes a warning line. Debug output can be captured with a trace listener in a debug-configured test run, to check that a failing store call produces the exception's type name under the right operation.

@@ -7,6 +7,7 @@
  * show a toast and pop the current page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using VELTEVEX.PelvoTia.Mobile.Service;
 using VELTEVEX.Connect.Mobile.Models;
@@ -102,9 +103,11 @@
             RecordErrorText = string.Empty;
 
             // The async lambdas return void to Command; DeleteRecord and UpdateRecord catch a
-            // failing store call themselves.
-            DeleteRecordCommand = new Command(async () => await DeleteRecord());
-            UpdateRecordCommand = new Command(async () => await UpdateRecord());
+            // failing store call themselves. Anything else they throw (a failing toast or
+            // navigation, or a command run before Initialize) would escape with no trace of which
+            // action it came from, so RunLogged writes it to the debug output and rethrows it.
+            DeleteRecordCommand = new Command(async () => await RunLogged(nameof(DeleteRecord), DeleteRecord));
+            UpdateRecordCommand = new Command(async () => await RunLogged(nameof(UpdateRecord), UpdateRecord));
         }
 
         public void Initialize(MyMaintenanceRecords record)
@@ -113,22 +116,42 @@
             // raised here; only RecordText notifies the view.
             _currentRecord = record;
             RecordText = record.Description;
+            // Only the length is logged so the user's notes stay out of the debug output.
+            LogDiagnostic(nameof(Initialize), $"record loaded, description length {RecordText?.Length ?? 0}");
         }
 
         /// <summary>
         /// Any exception from the store passes straight up to the try block in UpdateRecord.
+        /// The time the call took is logged either way.
         /// </summary>
         async System.Threading.Tasks.Task UpdateCustomMaintenance(MyMaintenanceRecords record)
         {
-            await _myMaintenanceRecordsStore.UpdateAsync(record);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _myMaintenanceRecordsStore.UpdateAsync(record);
+            }
+            finally
+            {
+                LogDiagnostic(nameof(UpdateCustomMaintenance), $"UpdateAsync ended after {stopwatch.ElapsedMilliseconds} ms");
+            }
         }
 
         /// <summary>
         /// Any exception from RemoveAsync passes up to the try block in DeleteRecord.
+        /// The time the call took is logged either way.
         /// </summary>
         async System.Threading.Tasks.Task DeleteCustomMaintenance(MyMaintenanceRecords record)
         {
-            await _myMaintenanceRecordsStore.RemoveAsync(record);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _myMaintenanceRecordsStore.RemoveAsync(record);
+            }
+            finally
+            {
+                LogDiagnostic(nameof(DeleteCustomMaintenance), $"RemoveAsync ended after {stopwatch.ElapsedMilliseconds} ms");
+            }
         }
 
         async System.Threading.Tasks.Task DeleteRecord()
@@ -142,19 +165,23 @@
             // On cancel the record is left untouched and both buttons come back.
             if (result == false)
             {
+                LogDiagnostic(nameof(DeleteRecord), "cancelled at the confirmation alert");
                 EnableButtons();
                 return;
             }
 
+            LogDiagnostic(nameof(DeleteRecord), "confirmed, removing record");
             ShowLoadingDialog();
             // As with saving, a failing RemoveAsync hides the loading dialog and gives the buttons
-            // back, and the screen stays.
+            // back, and the screen stays. The user sees no message for it, so the failure is
+            // written to the debug output first.
             try
             {
                 await DeleteCustomMaintenance(_currentRecord);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(nameof(DeleteRecord), ex);
                 EnableButtons();
                 return;
             }
@@ -165,6 +192,7 @@
 
             // This is reached only after RemoveAsync succeeds, because the catch block returns
             // early.
+            LogDiagnostic(nameof(DeleteRecord), "record removed, leaving the page");
             DisplayToast(Plugin.Toasts.ToastNotificationType.Success, Globalization.Translate("Common_Success"), Globalization.Translate("EditMaintRec_RecDeleted"));
 
             await NavigationService.CurrentNavigation.PopAsync();
@@ -177,6 +205,7 @@
             // Only null or empty text is rejected; whitespace such as "   " passes and is saved.
             if (string.IsNullOrEmpty(RecordText))
             {
+                LogDiagnostic(nameof(UpdateRecord), RecordText == null ? "rejected, RecordText is null" : "rejected, RecordText is empty");
                 RecordErrorText = Globalization.Translate("EditMaintRec_NoText");
                 RecordErrorTextVisibility = true;
                 EnableButtons();
@@ -193,13 +222,16 @@
             _currentRecord.Description = RecordText;
 
             ShowLoadingDialog();
-            // If UpdateAsync throws, the loading dialog hides and the buttons come back.
+            // If UpdateAsync throws, the failure is written to the debug output, the loading dialog
+            // hides and the buttons come back.
             try
             {
                 await UpdateCustomMaintenance(_currentRecord);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(nameof(UpdateRecord), ex);
+                LogDiagnostic(nameof(UpdateRecord), "the in-memory record keeps the unsaved description");
                 EnableButtons();
                 return;
             }
@@ -208,6 +240,7 @@
                 HideLoadingDialog();
             }
 
+            LogDiagnostic(nameof(UpdateRecord), "record saved, leaving the page");
             DisplayToast(Plugin.Toasts.ToastNotificationType.Success, Globalization.Translate("Common_Success"), Globalization.Translate("EditMaintRec_RecUpdated"));
 
             await NavigationService.CurrentNavigation.PopAsync();
@@ -233,5 +266,52 @@
             DeleteRecordButtonEnabled = false;
         }
 
+        /// <summary>
+        /// Runs a command's action and logs anything it lets escape before rethrowing it
+        /// unchanged. It also warns when the action starts before Initialize has stored a record.
+        /// </summary>
+        async System.Threading.Tasks.Task RunLogged(string operation, Func<System.Threading.Tasks.Task> action)
+        {
+            if (_currentRecord == null)
+            {
+                LogDiagnostic(operation, "started before Initialize; no record is set");
+            }
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this screen. Calls are dropped from release builds, so
+        /// nothing from here reaches device logs there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"[{nameof(EditMaintenanceRecordViewModel)}] {operation}: {message}");
+        }
+
+        /// <summary>
+        /// Logs a failure with its type, message, inner exception and stack trace, so a store
+        /// error the screen swallows can still be traced afterwards.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogFailure(string operation, Exception ex)
+        {
+            LogDiagnostic(operation, $"failed with {ex.GetType().FullName}: {ex.Message}");
+            if (ex.InnerException != null)
+            {
+                LogDiagnostic(operation, $"inner {ex.InnerException.GetType().FullName}: {ex.InnerException.Message}");
+            }
+            LogDiagnostic(operation, ex.StackTrace ?? "(no stack trace)");
+        }
+
     }
 }
